When the plugins tab test times out waiting for map-markers to install or uninstall, the failure gives no hint of what state the row was stuck in. Nobody can tell whether the DLL never appeared, the buttons never swapped, or the install label kept the wrong text. A timeout should report which step stalled and the row's actual state at that moment.

The plugins test waits three times on the map-markers row. The first wait is before installing, the second after clicking install and the third after clicking remove. Each condition joins several facts with `&&`: whether MapMarkers.dll exists under `Paths.GetGamePluginsPath`, whether the install and remove buttons are visible, and the text of `InstallInfoLabel_map-markers`. When `Ui.WaitFor` gives up, the only outcome is a failed wait. The condition is one opaque lambda, so the failure cannot say which part stayed false. That matters here more than in the other tests, because install and remove go through a download and a file delete that can stall for unrelated reasons.

I would rather keep the conditions exactly as they are and add context around them than split each wait into several separate waits. Splitting changes what is checked and how long each part gets, and it would read worse. Plain `Assert` calls instead of the wait would also be wrong, because the row is only checked after it settles. So I want a small private helper next to `SelectTab`. It takes a step name, the same condition and a function that describes the row. It calls `Ui.WaitFor(condition)` unchanged. If that throws, it rethrows a `TimeoutException` whose message names the step and includes the described state, with the original exception as the inner exception so the real timeout detail is kept. That needs `using System;` for `Func`, `Exception` and `TimeoutException`.

The description reads the button visibility and the label text. Elsewhere in this file most such reads go through `Ui.Run` when they are not inside a `WaitFor` condition, so the helper evaluates the describer with `Ui.Run(() => describe())`, using the same generic form the file already uses for bool reads. `File.Exists` is safe on any thread and simply runs there too. The describer is built once in the test as a lambda over `file`, `install`, `remove` and `state`, so all three steps report the same four fields.

Nothing about passing behaviour changes. The conditions are the same expressions, they are still handed to `Ui.WaitFor` directly, and the clicks still go through `Ui.Run`. The description is only evaluated on the failure path, so a passing run only creates the describer lambda. The earlier waits for the row count and the server-backup wait time are about other rows, and I leave them alone.

Take an example where the download never writes the DLL. Today the second wait just times out with whatever generic message `Ui.WaitFor` produces. With the helper, the message reads roughly "map-markers row did not reach the expected state after install: MapMarkers.dll exists: False, install visible: True, remove visible: False, state: 'Not installed'", with the original timeout as the inner exception. Now take a case where the file is deleted but the label never updates. The third wait then reports "after remove" with exists False, install visible True and a state still reading 'Installed'. That points straight at the label refresh rather than the delete.

@@ -4,6 +4,7 @@
  * in the same way. The plugins test waits on conditions rather than asserting at once, because
  * rows and install states cannot be assumed ready when the tab opens.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,20 @@
         {
             var tabs = Ui.Find<TabControl>(Main, "NavigationTabSelector");
             Ui.Run(() => tabs.SelectedIndex = index);
+        }
+
+        // Waits like Ui.WaitFor, but on timeout reports which step stalled and what the plugin row
+        // actually showed, keeping the original failure as the inner exception.
+        private void WaitForPluginRow(string step, Func<bool> condition, Func<string> describe)
+        {
+            try
+            {
+                Ui.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException($"map-markers row did not reach the expected state {step}: {Ui.Run(() => describe())}", e);
+            }
         }
 
         [Fact]
@@ -90,15 +105,16 @@
             var state = Ui.Find<Label>(screen, "InstallInfoLabel_map-markers");
             // Before installing, map-markers must show only its install button and the Not
             // installed state.
-            Ui.WaitFor(() => install.Visible && state.Text == "Not installed");
+            Func<string> describe = () => $"MapMarkers.dll exists: {File.Exists(file)}, install visible: {install.Visible}, remove visible: {remove.Visible}, state: '{state.Text}'";
+            WaitForPluginRow("before install", () => install.Visible && state.Text == "Not installed", describe);
 
             Ui.Run(install.PerformClick);
             // Install and remove each swap which button is visible, and they must create and then
             // delete MapMarkers.dll in the plugins folder.
-            Ui.WaitFor(() => File.Exists(file) && remove.Visible && !install.Visible && state.Text == "Installed");
+            WaitForPluginRow("after install", () => File.Exists(file) && remove.Visible && !install.Visible && state.Text == "Installed", describe);
 
             Ui.Run(remove.PerformClick);
-            Ui.WaitFor(() => !File.Exists(file) && install.Visible && !remove.Visible && state.Text == "Not installed");
+            WaitForPluginRow("after remove", () => !File.Exists(file) && install.Visible && !remove.Visible && state.Text == "Not installed", describe);
         }
     }
 }
